The test for copying a product instance within its view has only one layer binding in the whole view. A copy that picked up any binding in the view, rather than the one of the copied instance, would therefore pass. The test should prove that the clone takes exactly its source's layer, and that the binding of an instance that is not copied stays unchanged.

The test places one instance of `fan` in `room`, binds it to "Supply" through `IProductInstanceUserDefinedLayer`, clones it, and expects two bindings on "Supply". At the moment of cloning the view holds exactly one such binding. The test therefore shows that the clone ends up with a layer, but not that the layer was found through the `ProductInstanceId` of the source. That lookup is the point of the test, because the family belongs to the view and each entry names the instance it applies to.

Two wrong behaviours show the gap. Suppose cloning gave the clone the layer of the first binding in the view. With the present setup that binding is the source's own, so the result is (source, "Supply"), (clone, "Supply") and the test passes. Suppose instead that cloning repeated every binding of the view for the clone. There is only one to repeat, so the result is the same and the test passes again.

I want a neighbour in the room: another instance of the same `fan`, bound to "Exhaust" and not part of the clone command. Using the same product matters, because a lookup by product instead of by instance would then become ambiguous too. I write the neighbour's binding before the source's, so that taking the first entry is likely to hit the wrong one. Under the first wrong behaviour the clone would then land on "Exhaust". Under the second it would have both layers, which makes four bindings where three are expected. Both fail the comparison. A separate test for the neighbour would repeat the whole setup, while the existing comparison of the full binding list already covers both questions once the neighbour is there.

The assertions have to follow. The search for the clone excludes only `source` today, so with a neighbour in the room `Assert.Single` would find two instances and fail. It has to exclude the neighbour as well. The present sort key, whether the binding belongs to the clone, is not enough either: source and neighbour would both give false, and their relative order would depend on how the view returns its families. Sorting by `LayerName` first and by the clone comparison second gives one fixed order: neighbour on "Exhaust", source on "Supply", clone on "Supply".

The comparison still covers the complete list, so a missing, duplicated or altered binding fails it, including one on the neighbour. The clone command itself stays as it is and names only `source`. `AddPredefinedFamily` is now called twice on the same view. That is probably fine, since the test already expects the view to hold several entries of this family after cloning. The description at the top of the file speaks of a single fan instance, so it needs to mention the neighbour and what is expected of it.

@@ -3,8 +3,10 @@
  * into a template components repository file under the program options folder, using a separate
  * project. It then runs the create-from-template command in a new project and expects that project
  * to hold exactly that product. The second puts a fan instance into a room with a view, and binds
- * the instance to the layer "Supply" in that view. It then clones the instance one metre along X
- * within the same view, and expects both the source and the clone to be bound to "Supply".
+ * the instance to the layer "Supply" in that view. A neighbouring instance of the same fan is
+ * bound to "Exhaust". The test then clones the first instance one metre along X within the same
+ * view, and expects both the source and the clone to be bound to "Supply", and the neighbour
+ * alone to be bound to "Exhaust".
  */
 using System;
 using System.IO;
@@ -95,6 +97,7 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ViewId viewId = default;
         ProductInstanceId source = default;
+        ProductInstanceId neighbour = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var room = access.NewProduct();
@@ -102,9 +105,17 @@
             fan.GetOrAddFamily<ISpaceGraphicModel>();
             var instance = room.NewProductInstance(fan);
             source = instance.Id;
+            // Another instance of the same fan, which is not cloned.
+            var neighbourInstance = room.NewProductInstance(fan);
+            neighbour = neighbourInstance.Id;
             // Uses the view helper from the paste tests to add a view named "Plan" for the room.
             var view = ViewEntitiesPasteTests.NewSpaceView(room, "Plan");
             viewId = view.Id;
+            // The neighbour is bound first and to another layer, so a clone that takes any binding
+            // of the view instead of its source's is noticed.
+            view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
+                .SetProperty(layer => layer.ProductInstanceId, neighbourInstance.Id)
+                .SetProperty(layer => layer.LayerName, "Exhaust");
             // The view's user-defined layer family binds the source instance to the layer
             // "Supply".
             view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
@@ -123,14 +134,16 @@
         using var read = repository.ReadConnection();
         // The view's model id is used to look up the product the view belongs to.
         Assert.True(read.TryGetProduct(viewId.ModelId, out var product));
-        // Exactly one nested instance other than the source is expected, and that one is the
-        // clone.
-        var clone = Assert.Single(((IReadOnlyProductInstanceComposition)product).NestedInstances, i => i.Id != source).Id;
+        // Exactly one nested instance other than the source and its neighbour is expected, and
+        // that one is the clone.
+        var clone = Assert.Single(((IReadOnlyProductInstanceComposition)product).NestedInstances, i => i.Id != source && i.Id != neighbour).Id;
         Assert.True(read.TryGetProductView(viewId, out var copiedView));
-        // OrderBy on a boolean puts false first, so the source binding comes before the clone's.
-        // The expected list needs exactly two bindings, both on "Supply".
-        Assert.Equal([(source, "Supply"), (clone, "Supply")],
-            copiedView.GetPredefinedFacades<IProductInstanceUserDefinedLayer>().Select(l => (l.ProductInstanceId, l.LayerName)).OrderBy(l => l.ProductInstanceId == clone));
+        // Sorted by layer name first. Ordering by a boolean puts false first, so on "Supply" the
+        // source binding comes before the clone's. The expected list needs exactly three bindings:
+        // the neighbour's unchanged one and the two on "Supply".
+        Assert.Equal([(neighbour, "Exhaust"), (source, "Supply"), (clone, "Supply")],
+            copiedView.GetPredefinedFacades<IProductInstanceUserDefinedLayer>().Select(l => (l.ProductInstanceId, l.LayerName))
+                .OrderBy(l => l.LayerName).ThenBy(l => l.ProductInstanceId == clone));
     }
 
     public void Dispose()
